The water analysis screen lets people change their answers, but what it permits does not follow. Someone who says the water is not cloudy, then not greenish, and then corrects the first answer to cloudy still has the greenish question open, swimming marked as allowed and the analysis unlocked. That is misleading advice about water we have just called cloudy. Permissions should always match the current answers, a locked greenish question or analysis should not respond, and the view should have a bindable way to start over, available once something has been answered.

The screen is a small gate: the cloudy question comes first, a no opens the greenish question, and any greenish answer opens the analysis. The present code moves forward through those steps correctly but never moves back. ChangeIsWaterCloudyResponse records the answer in its two flags, and on a yes it navigates to the recommendations and returns. On a no it sets IsGreenishWaterEnabled to true. The property's own summary admits that nothing in the class ever sets it back to false.

The cause is that early return. It is fine when yes is the first answer, because the greenish question has never been opened. It is wrong when yes replaces an earlier no, because everything that followed from the no is left standing. The method treats each answer as an event that adds permissions, whereas the permissions really depend on the answers as they are now.

Take the sequence cloudy no, greenish no, cloudy yes. Under the present lines, the first answer gives IsNotCloudyWater true and IsGreenishWaterEnabled true. The second gives IsNotGreenishWater true, IsSwimmingConfirmAllowed true and IsAnalisysWaterEnabled true. The third turns IsCloudyWater true and IsNotCloudyWater false, then navigates away. On return, the state says the water is cloudy, swimming is allowed and the analysis is open, all at once.

With the new behaviour, the third answer will also set IsGreenishWaterEnabled to false, clear both greenish flags, set IsSwimmingConfirmAllowed to false and set IsAnalisysWaterEnabled to false. That is what a first answer of yes already leaves behind, so the same current answer will lead to the same state whatever came before it. This is the property I want: the history of taps should not matter.

The withdrawal has to happen before the navigation is awaited. If it came afterwards, the old permissions would stay in force while the recommendations are being opened, and would remain for good if that call failed. Clearing first means the bound state is already consistent when the other screen appears.

A repeated no must not wipe anything. If the user has answered no to cloudy and no to greenish, and taps the cloudy no again, nothing about the water has changed, so the greenish answer should survive. Only the yes branch clears it. A no that follows a yes then naturally finds the greenish question open and unanswered, which is right, because the user is asked again after revising the first answer.

The greenish handler has a subtler problem. On a yes it awaits the popup call and then unconditionally sets IsAnalisysWaterEnabled to true. Once cloudy answers can withdraw the greenish one, that last assignment becomes dangerous: if the answer is cleared while the popup call is pending, the continuation would unlock the analysis again with no greenish answer behind it. So after the await I derive the flag from whether either greenish flag is still set. In the ordinary case this gives true exactly as today, and still only after the popup call has completed.

The handler should also refuse an answer while the question is locked. Today it checks nothing, so running the greenish no command under a cloudy yes would set swimming to allowed and unlock the analysis. The view probably disables those buttons through IsGreenishWaterEnabled, but that still has to be checked, and a rule this central belongs next to the state it protects. The same goes for GoToWaterAnalysisIntro, whose comment says that it is available at any time and that gating must come from the view. It will return without navigating while IsAnalisysWaterEnabled is false. I put the checks inside the methods rather than in a can-execute condition, because each command property builds a new AsyncCommand on every read, so there is no lasting command object whose changed state I could announce.

I consider replacing the pairs of flags with one nullable answer per question and computing everything else from it. It is attractive, since contradictory pairs would become impossible. But the flags are public names that bindings probably use, and the analysis flag is deliberately later than the greenish answer when the popup is shown, so it is not a pure function of the answers. Keeping the flags and making the transitions complete solves the actual fault with less risk.

Starting over is the other half of moving back. Today a user can swap one answer for the other but cannot return a question to unanswered, because each handler always leaves one flag of its pair true. Someone who wants to check a second body of water has to tap over the answers for the first. I add StartOverCommand, which puts both cloudy flags to false, locks the greenish question and clears whatever depended on it. It shows no confirmation, since two answers are quick to give again.

The view also needs to know when that command is worth offering, so IsStartOverEnabled becomes true with the first cloudy answer and false again after a reset. Tracking it only in the cloudy handler is enough, because the greenish question cannot accept an answer until a cloudy no has been given. Its setter is private, as it is a report of state and not something a binding should write. The command and the flag do nothing on screen until the view binds them, so that remains as follow-up work outside this class.

Clearing the greenish answer is needed from two places, the cloudy yes and the reset, so it goes into one private method, ClearGreenishWaterResponse. It touches both greenish flags, the swimming flag and the analysis flag together. Splitting these between callers would recreate the present fault the next time somebody extends one path and forgets the other. The reset itself has nothing to await, so it returns a completed task to fit the shape that the other commands already use.

Existing use should be unaffected. The home view model navigates to this screen by its type and the locator registers that type, and neither depends on how answers are handled. All present property and command names stay. What a caller can notice is limited to the withdrawn permissions after a cloudy yes, the two actions that now do nothing while locked, and the new command with its flag. Several summaries and the opening comment describe the old one-way behaviour, so they have to be brought into line too.

Tests should drive the commands with a substitute navigation service. The main one is no, no, yes, asserting that swimming and analysis are both false and that the greenish pair is clear before the recommendations call is made. Another repeats the cloudy no and expects the greenish answer to survive. A third holds the popup task open after a greenish yes, starts over, completes the task, and expects the analysis to stay locked. Finally, the intro command should navigate nowhere on a fresh screen and exactly once after either greenish answer.

@@ -4,6 +4,9 @@
  * answer decides whether swimming is allowed and shows the bath-not-recommended popup on yes.
  * Either greenish answer unlocks the analysis, whose command opens the analysis intro. Each answer
  * is kept as a pair of opposite flags; both flags are false until the question is answered.
+ * Answers can be revised. A yes to the cloudy question withdraws the greenish answer and all that
+ * it allowed, and starting over returns the whole screen to its unanswered state. Locked steps
+ * ignore their commands.
  */
 using FenviLix.Mobile.Services.Dialog;
 using FenviLix.Mobile.Services.LogService;
@@ -21,7 +24,7 @@
 
         /// <summary>
         /// Paired with IsNotCloudyWater. Both start false, and after any cloudy answer exactly one
-        /// of them is true.
+        /// of them is true. Starting over makes both false again.
         /// </summary>
         private bool _isCloudyWater;
         public bool IsCloudyWater
@@ -52,8 +55,8 @@
         }
 
         /// <summary>
-        /// Set to true only by a no to the cloudy question. Nothing in this class sets it back to
-        /// false.
+        /// Set to true only by a no to the cloudy question. A yes to that question or starting over
+        /// sets it back to false, and greenish answers are ignored while it is false.
         /// </summary>
         private bool _isGreenishWaterEnabled;
         public bool IsGreenishWaterEnabled
@@ -71,7 +74,8 @@
 
         /// <summary>
         /// Paired with IsNotGreenishWater in the same way as the cloudy pair. Both stay false until
-        /// a greenish answer is given.
+        /// a greenish answer is given, and both return to false when that answer is withdrawn by a
+        /// cloudy yes or by starting over.
         /// </summary>
         private bool _isGreenishWater;
         public bool IsGreenishWater
@@ -103,7 +107,8 @@
 
         /// <summary>
         /// Set to true after either greenish answer, including yes. The analysis entry is therefore
-        /// unlocked even when swimming is not allowed.
+        /// unlocked even when swimming is not allowed. It is locked again when the greenish answer
+        /// is withdrawn, and the intro command does nothing while it is false.
         /// </summary>
         private bool _isAnalisysWaterEnabled;
         public bool IsAnalisysWaterEnabled
@@ -121,7 +126,7 @@
 
         /// <summary>
         /// False after a greenish yes and true after a no. Its default of false also covers the
-        /// state before any answer.
+        /// state before any answer, and it returns to false when the greenish answer is withdrawn.
         /// </summary>
         private bool _isSwimmingConfirmAllowed;
         public bool IsSwimmingConfirmAllowed
@@ -137,6 +142,24 @@
             }
         }
 
+        /// <summary>
+        /// True while there is an answer to clear. The cloudy question always comes first, so any
+        /// answer to it is enough to set this flag.
+        /// </summary>
+        private bool _isStartOverEnabled;
+        public bool IsStartOverEnabled
+        {
+            get => _isStartOverEnabled;
+            private set
+            {
+                if (_isStartOverEnabled == value)
+                    return;
+
+                _isStartOverEnabled = value;
+                OnPropertyChanged();
+            }
+        }
+
         #endregion
 
         #region Commands
@@ -149,6 +172,8 @@
         public ICommand GreenishWaterResponseYesCommand => new AsyncCommand(() => ChangeGreenishWaterResponse(true));
 
         public ICommand GreenishWaterResponseNoCommand => new AsyncCommand(() => ChangeGreenishWaterResponse(false));
+
+        public ICommand StartOverCommand => new AsyncCommand(StartOver);
         #endregion
 
         public WaterAnalysisHomeViewModel(IDialogService dialogService,
@@ -165,44 +190,78 @@
             // user is sent to another screen.
             IsCloudyWater = isCloudy;
             IsNotCloudyWater = !isCloudy;
-
-            if (IsCloudyWater)
-            {
-                // The early return skips enabling the greenish question. Example: a first answer
-                // of yes leaves IsGreenishWaterEnabled false.
+            IsStartOverEnabled = true;
+
+            // The greenish question is open only while the current cloudy answer is no, whatever
+            // was answered before.
+            IsGreenishWaterEnabled = !isCloudy;
+
+            if (isCloudy)
+            {
+                // Withdrawn before navigating, so nothing allowed by an earlier no is still in
+                // force when the user comes back. A repeated no keeps the greenish answer.
+                ClearGreenishWaterResponse();
                 await NavigationService.NavigateToAsync<CloudyWaterRecomendationsViewModel>();
+            }
+        }
+
+        private async Task ChangeGreenishWaterResponse(bool isGreen)
+        {
+            // An answer to a locked question must not allow swimming or unlock the analysis.
+            if (!IsGreenishWaterEnabled)
                 return;
-            }
-
-            IsGreenishWaterEnabled = true;
-        }
-
-        private async Task ChangeGreenishWaterResponse(bool isGreen)
-        {
+
             IsGreenishWater = isGreen;
             IsNotGreenishWater = !isGreen;
 
-            if (IsGreenishWater)
-            {
-                // Set before the popup is awaited, so swimming is already disallowed while the
-                // warning is shown.
-                IsSwimmingConfirmAllowed = false;
+            // Set before the popup is awaited, so swimming is already disallowed while the
+            // warning is shown.
+            IsSwimmingConfirmAllowed = !isGreen;
+
+            if (isGreen)
+            {
                 await NavigationService.NavigateToPopupAsync<BathNotRecommendedViewModel>(true);
             }
-            else
-            {
-                IsSwimmingConfirmAllowed = true;
-            }
 
             // Runs for both answers, and on yes only after the popup navigation call has
-            // completed.
-            IsAnalisysWaterEnabled = true;
+            // completed. The answer may have been withdrawn during that call, in which case the
+            // analysis stays locked.
+            IsAnalisysWaterEnabled = IsGreenishWater || IsNotGreenishWater;
+        }
+
+        /// <summary>
+        /// Returns the greenish question to unanswered and takes back everything that its answer
+        /// allowed. Whether the question is open is left to the caller.
+        /// </summary>
+        private void ClearGreenishWaterResponse()
+        {
+            IsGreenishWater = false;
+            IsNotGreenishWater = false;
+            IsSwimmingConfirmAllowed = false;
+            IsAnalisysWaterEnabled = false;
+        }
+
+        /// <summary>
+        /// Puts the screen back to the state it has before the first answer.
+        /// </summary>
+        private Task StartOver()
+        {
+            IsCloudyWater = false;
+            IsNotCloudyWater = false;
+            IsGreenishWaterEnabled = false;
+            ClearGreenishWaterResponse();
+            IsStartOverEnabled = false;
+
+            return Task.CompletedTask;
         }
 
         private async Task GoToWaterAnalysisIntro()
         {
-            // Available at any time. Nothing in this class ties it to IsAnalisysWaterEnabled, so
-            // any gating must come from the view.
+            // Gated here as well as in the view, so the analysis cannot be opened before the
+            // questions have been answered.
+            if (!IsAnalisysWaterEnabled)
+                return;
+
             await NavigationService.NavigateToAsync<WaterAnalysisIntroViewModel>();
         }
 
